A plain rank row only copes with incomplete player data in part. A null nickname or score is tolerated, but a missing field, a rank that is empty or not a number, or a null avatar or sex makes drawing the row fail with an exception. Clicking a head on a row whose data has no Uid fails too. Such rows should degrade quietly: blank without a nickname or usable rank, an empty score, the row's own stock picture when there is no avatar, and no reaction to the click. A row must never end up with an earlier player's picture. Complete entries should look as they do now.

The plain branch of Init already accepts that rank data can have holes: a null NickName makes it return early, and a null Score becomes an empty label. That tolerance stops halfway. Rank goes straight into int.Parse, Avatar and Sex each get a ToString call with no check, and OnHeadClick does the same with Uid. Any of these being null ends in an exception.

There is a second gap beside the null one. The existing checks read data["NickName"] and compare the result with null, which only helps when the key is there. As far as I know the LitJson indexer throws for a key the object does not have, so an entry that simply omits Score fails on the very line meant to protect it. A correct test has to ask whether the key exists before reading it.

Take an entry with NickName "Guest7", Rank 7, Score null, Avatar null and Sex 1. Today the list part is switched on, the value label is emptied, the rank label gets "7" and the name label gets "Guest7". Then data["Avatar"].ToString() runs on a null reference and throws. The row is left on screen with whatever picture it had, and the exception travels up to the caller. The callers hand over ListRankInfo[i] for one row at a time, probably inside a loop, so one bad entry could also cost the rows after it. With the new lines the same entry gets the same three labels and the stock picture, and Init returns normally.

Now take an entry with a nickname and Rank "". int.Parse throws a FormatException today. I switch to int.TryParse behind a presence check, so this entry leaves the row blank. Blank is the right result because that is already what a row does when it has nothing valid to show, and a row with no rank has no sensible place in a ranking. The threshold does not move: 3 stays hidden and 4 is shown.

For the presence test I want one small private helper, HasValue, instead of a longer condition at each of the six fields. It checks that data is a non-null object, that it contains the key, and that the value is not null. JsonData exposes the key lookup through IDictionary, so the helper casts to that, and the file needs System.Collections. I considered wrapping the branch in a try/catch, but that would hide real faults and still leave a half-drawn row.

I deliberately keep an empty string distinct from a missing value. An entry whose NickName is "" is drawn with an empty name today and should continue to be, so HasValue does not look at the text at all. Likewise an empty Avatar string still goes to Common.GetCardHeadPath as before. Only the absence of a value takes the new path.

The avatar needs more than a skipped load. If the same row is initialised a second time and the second player has no avatar, doing nothing would leave the first player's face beside the second player's name. Setting the texture to null would avoid that but would also wipe out any placeholder the prefab carries. So I remember the texture m_txtHeader holds before the first load is started and put it back for entries lacking Avatar or Sex. A separate flag records that it has been saved, because the saved texture may itself be null. I save it inside Init and not in Awake, since Awake does not run on an inactive object and Init could then come first.

The load is asynchronous, which opens one more way to the wrong face. If a first entry's picture is still loading when the row gets an entry with no avatar, the callback would overwrite the stock picture a moment later. Capturing the entry the load was started for and comparing it with data in the callback closes this. A reference comparison is enough, and initialising again with the same object still accepts the picture.

OnHeadClick has a case its own comment describes: on a podium row, data is the object holding the three entries, so a Uid lookup there has nothing to find. Returning when Uid is absent covers that as well as a plain entry with no Uid. The comment above it and the overview at the top of the file have to say so, along with the new conditions for a blank row.

Tests should pin Rank 3, Rank 4, Rank "" and a missing Rank; a missing Score against a null one; and a null Avatar on a fresh row and on a row that previously showed a loaded picture. One more should complete the first load after the second Init and assert that the stock picture survives. A full entry should still produce its labels, its loaded avatar and a working click.

@@ -2,9 +2,11 @@
  * Draws one row of the rank list, in one of two forms. With isFirst it becomes the podium and
  * builds three RankList_Item_head copies from the "One", "Two" and "Three" entries, placing them
  * at fixed offsets in the head area. Otherwise it shows a plain row with rank, name, score and
- * avatar, but only for entries whose Rank is above 3. Any other entry leaves both parts hidden, so
- * the row is blank.
+ * avatar, but only for entries that have a NickName and a whole-number Rank above 3. In such a row
+ * a missing score is left empty and a missing avatar shows the picture the row started with. Any
+ * other entry leaves both parts hidden, so the row is blank.
  */
+using System.Collections;
 using UnityEngine;
 using LitJson;
 
@@ -22,6 +24,13 @@
     public UITexture m_txtHeader;
 
     private LitJson.JsonData data;
+
+    /// <summary>
+    /// Picture that m_txtHeader holds before the first avatar load; shown for entries without an
+    /// avatar. The flag is needed because the picture itself may be null.
+    /// </summary>
+    private Texture defaultHeader;
+    private bool hasDefaultHeader;
 
     /// <summary>
     /// Prefab that the three podium heads are copied from; head1 to head3 are replaced with the new
@@ -69,13 +78,14 @@
         }
         else
         {
-            // A row whose NickName value is null is left blank.
-            if (data["NickName"] == null) { return; }
+            // A row whose NickName is missing or null is left blank.
+            if (!HasValue("NickName")) { return; }
             // Ranks 1 to 3 are drawn by the podium row, so a plain row with one of those ranks
-            // stays hidden.
-            if (int.Parse(_data["Rank"].ToString())>3) {
+            // stays hidden, and so does a row whose rank is missing or not a whole number.
+            int rank;
+            if (HasValue("Rank") && int.TryParse(data["Rank"].ToString(), out rank) && rank > 3) {
                 m_objList.gameObject.SetActive(true);
-                if (data["Score"] == null)
+                if (!HasValue("Score"))
                 {
                     m_labValue.text = "";
                 }
@@ -85,8 +95,24 @@
                 m_labRank.text = data["Rank"].ToString();
                 m_labName.text = data["NickName"].ToString();
                 
+                if (!hasDefaultHeader)
+                {
+                    defaultHeader = m_txtHeader.mainTexture;
+                    hasDefaultHeader = true;
+                }
+                // Without an avatar the row goes back to its own picture, so that it does not keep
+                // the one of an earlier entry.
+                if (!HasValue("Avatar") || !HasValue("Sex"))
+                {
+                    m_txtHeader.mainTexture = defaultHeader;
+                    return;
+                }
+
+                LitJson.JsonData requested = data;
                 ResourceSystem.LoadAsync(Common.GetCardHeadPath(data["Avatar"].ToString(), data["Sex"].ToString()), asset =>
                 {
+                    // The row may have been given another entry while the picture was loading.
+                    if (data != requested) { return; }
                     m_txtHeader.mainTexture = asset as Texture;
                    
                 });
@@ -96,11 +122,21 @@
     }
 
     /// <summary>
-    /// Opens the profile of the player in data; on a podium row, data is the object holding the
-    /// three entries.
+    /// Tells whether data is an object that holds the given key with a value other than null.
+    /// </summary>
+    bool HasValue(string key)
+    {
+        return data != null && data.IsObject
+            && ((IDictionary)data).Contains(key) && data[key] != null;
+    }
+
+    /// <summary>
+    /// Opens the profile of the player in data. Does nothing when data has no Uid, as on a podium
+    /// row, where data is the object holding the three entries.
     /// </summary>
     void OnHeadClick()
     {
+        if (!HasValue("Uid")) { return; }
         PlayerInfo.ShowOther(data["Uid"].ToString(),true);
     }
 }
